The two async issue category requests each spell out the same timeout conversion and the same empty-result fallback, so a correction to one can easily miss the other. Those rules should be stated once for both, while endpoints, timeout and results stay exactly as they are.

InsertUpdateIssueCategoryAsync and LoadIssueCategoryAsync differ only in the route they build. After that, both call PostAsync with the same type arguments, both turn communicationProvider.Timeout into a TimeSpan through the five-argument constructor, and both replace a null reply with a new IssueCategoryResult. The explanation that the value is in milliseconds sits in only one of them, so someone reading the load method meets a row of zeros with no hint of the unit.

I want one private method that takes the finished path and the input, and owns the timeout, the call and the fallback. Each public method keeps its own string.Join line, so the full route is still readable and searchable where it is used. I considered a generic helper over input and result types, but both async calls here use the same pair, so type parameters would add noise without removing anything more. Storing the TimeSpan once in a field would be shorter still, but it would freeze a value that is read from the provider on every call today, and I don't want to alter that.

With Timeout at 500000, a load request posts to api/v1/production/issue/getissuecategories with a 500 second TimeSpan, both now and afterwards. If the provider replies null, the caller gets an empty IssueCategoryResult in both versions; a non-null reply is handed back as the same object. The insert/update request behaves alike on its own route. An exception from PostAsync still surfaces when the caller awaits, since nothing catches it on the way.

The public signatures stay as they are, which matters because the errand form view model awaits LoadIssueCategoryAsync. The millisecond remark moves along with the conversion it describes. A test with a fake provider should pin down, for both methods, the path, the input object, the TimeSpan passed and the null fallback, and should change Timeout between two calls to show that it is read afresh.

@@ -184,12 +184,7 @@
         public async Task<IssueCategoryResult> InsertUpdateIssueCategoryAsync(IssueCategoryInput input)
         {
             string path = string.Join("/", new[] { "api", "v1", "production/issue/insertupdateissuecategory" });
-            // The timeout is given explicitly: TimeSpan(0,0,0,0,Timeout) reads Timeout as
-            // milliseconds, so 500000 becomes 500 s. The synchronous methods pass no such
-            // argument.
-            var result = await communicationProvider.PostAsync<IssueCategoryInput, IssueCategoryResult>(path, input, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
-
-            return result ?? new IssueCategoryResult();
+            return await this.PostIssueCategoryAsync(path, input);
         }
 
         /// <summary>
@@ -199,7 +194,18 @@
         public async Task<IssueCategoryResult> LoadIssueCategoryAsync(IssueCategoryInput input)
         {
             string path = string.Join("/", new[] { "api", "v1", "production/issue/getissuecategories" });
-            var result = await communicationProvider.PostAsync<IssueCategoryInput, IssueCategoryResult>(path, input, timeout: new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout));
+            return await this.PostIssueCategoryAsync(path, input);
+        }
+
+        /// <summary>
+        /// Posts an issue category request and swaps a null reply for an empty result.
+        /// </summary>
+        private async Task<IssueCategoryResult> PostIssueCategoryAsync(string path, IssueCategoryInput input)
+        {
+            // The last TimeSpan argument is milliseconds, so a Timeout of 500000 becomes 500 s.
+            // The synchronous methods pass no such argument.
+            var timeout = new System.TimeSpan(0, 0, 0, 0, communicationProvider.Timeout);
+            var result = await communicationProvider.PostAsync<IssueCategoryInput, IssueCategoryResult>(path, input, timeout: timeout);
 
             return result ?? new IssueCategoryResult();
         }
